An Atendimento search has no way to ask for records where a numeric field was never filled in. An equality search with an empty value is skipped, so the user gets the whole unfiltered list rather than the incomplete records.

Let searches use the operators `is null` and `is not null` on ContagemDias, Participacao, ValorBrutoTotal, ValorItensValePresente, ValorLiquidoTotal and ValorMercadoriaServico. The Value entry still completes the triple, but its content must not matter. QtdeTickets stays without these tests. Existing comparisons, including the skipping of empty values, must behave as they do today. The method's comments should describe the new operators.

SetAtendimentoBusinessFilter turns Field, Operator, Value triples into Where clauses. For each field it reads the operator string into operador and the raw value into valor, and then the first thing it does is test valor.IsNullOrEmpty() and continue when that is true. The operator has no say at that point. Whatever the search meant, an empty value ends the handling of the triple.

For a comparison that is reasonable, because "less than nothing" has no useful meaning, and a screen that sends a blank box probably wants no filter. The trouble is that absence is itself something to search for. Someone checking attendances whose ValorLiquidoTotal was never recorded has no triple that says so, and the nearest attempt, "==" with an empty value, quietly returns everything.

I take the fields to be nullable from how they are handled: values are unboxed to decimal? on the ValorLiquidoTotal path, and the method's own comment separates int fields from decimal ones. The entity class is defined elsewhere, so the nullability of each property still has to be checked. If one turned out to be a plain value type, comparing it with null would still compile, with a warning, and the test would simply never select a row as missing.

The tempting shortcut is to give "==" with an empty value the meaning "has no value". I reject it because it alters what present callers receive. A search form that sends every field with blank values gets an unfiltered list today, and under that reading it would get almost nothing. Two explicit operators carry the intent without touching any triple that already works.

I choose "is null" and "is not null" as the operator strings. They cannot be confused with the symbols already recognised, and they read the same way as the condition they produce. Matching is exact, as it is for the other operators in the switch on operador, so "IS NULL" in capitals is not recognised. I prefer that to having two operators that follow looser spelling rules than their neighbours.

The position of the test matters more than the test itself. If I put the new cases in the existing switch, they would sit behind the empty check, and the most natural form of the request, a null test with an empty value, would never reach them. So a small switch on operador goes directly after valor is read and before IsNullOrEmpty is consulted. Each of its cases adds its clause and continues with the next matching Field entry.

The clause compares the property with a literal null rather than with a captured variable that happens to hold null. The query is composed here and probably translated to SQL by the provider later, and some providers turn a captured null into an equality against a parameter, which matches no row at all. A literal null is the form that such providers translate into a proper null check, so I write r.Participacao == null and r.Participacao != null.

Take a ValorLiquidoTotal triple with operator "is null" and a null value. Under the present lines operador becomes "is null", valor is null, the empty check fires, and the query leaves exactly as it came in. Under the new lines the first switch matches before the empty check, the query gains r.ValorLiquidoTotal == null, and the loop moves on. Only the attendances without a net total remain.

Now take Participacao with "is not null" and a boxed 0.25m, as a form might send if it leaves an old number in the box. Today the value passes the empty check, but the operator is not one of the six symbols, so no clause is added and nothing signals it. With the new lines the clause r.Participacao != null is added and the 0.25 is never cast or compared. For the same reason a string in that slot does no harm to a null test.

Ordinary comparisons keep their path. With "==" and a boxed 100.00m on ValorLiquidoTotal, the new switch matches neither case and falls through, the empty check lets the value pass, and the cast to decimal? follows as before. With "==" and an empty value, the new switch again matches nothing and the existing continue skips the triple. Null tests also combine with other clauses, since each one is another Where on the same query.

I keep the triple shape. The bounds check index + 2 < search.Expressions.Count and the check that the two following entries are named Operator and Value both stay in force, so a null test needs a Value entry even though its content is ignored. Accepting a two-entry form would mean loosening the check that protects every other operator, and it would leave callers with two shapes to build. The requirement goes in the method's summary, because it is the one thing a caller could get wrong.

QtdeTickets stays out deliberately. The summary lists it as an int field, and its values are compared as a plain int, so a test for absence would probably be always false or always true. A null operator sent for that field adds no clause, which is also what happens today. I say so in the summary so that the gap reads as a decision.

A shared helper that builds the null clause from a property name or a selector is possible, but it would bring expression-tree building into a method where every clause is spelled out as a plain lambda. Repeating a short switch per field matches the surrounding style and keeps each clause readable beside its field. Two comments also need care: the one calling the six symbols the only recognised operators, and the summary sentence demanding a boxed value of the field's type in every Value entry. Both become false otherwise. The method is private and its signature stays as it is; the data source and the feed controller that construct this domain service need no change.

A test should feed a list of attendances, some with a null in the field and some with a number, through the filter. For each of the six fields, "is null" with an empty value should keep only the nulls and "is not null" only the rest. It should repeat one case with a value of the wrong type to show that the content is ignored, and it should pin that "==" with an empty value still leaves the list whole. A last case combining "is not null" on one field with a "<" on another confirms that the clauses add up.

@@ -36,9 +36,13 @@
         /// an operation of its own. The query is passed by ref because each filter reassigns it
         /// with query.Where(...), so the caller's variable ends up holding the narrowed query.
         /// entitySearchList must not be null, since Count is read before anything else. Each Value
-        /// entry must hold a boxed value of exactly the field's type: int for ContagemDias and
-        /// QtdeTickets, decimal for the other four. Any other type makes the unboxing casts throw
-        /// InvalidCastException.
+        /// entry used by a comparison must hold a boxed value of exactly the field's type: int for
+        /// ContagemDias and QtdeTickets, decimal for the others. Any other type makes the unboxing
+        /// casts throw InvalidCastException.
+        /// The operators "is null" and "is not null" keep the rows whose field is without, or
+        /// with, a value. They still need a Value entry to complete the triple, but its content is
+        /// ignored and may be empty. QtdeTickets is compared as a plain int and has no null test,
+        /// so these two operators add no clause for it.
         /// </summary>
         [IgnoreAttribute]
         private void SetAtendimentoBusinessFilter(ref IQueryable<Atendimento> query, List<Beltaro.Tools.EntitySearch> entitySearchList)
@@ -87,13 +91,32 @@
                                 // called on it directly.
                                 string operador = search.Expressions[index + 1].Value.ToString();
                                 object valor = search.Expressions[index + 2].Value;
-                                // A missing or empty value skips only this triple. The continue
-                                // moves on to the next matching Field entry, and clauses already
-                                // added stay on the query.
+                                // The null tests come before the empty check, because their Value
+                                // entry is normally empty and is never read. The comparison uses a
+                                // literal null, so that a query provider can translate it as a
+                                // null check instead of an equality with a null parameter.
+                                switch (operador)
+                                {
+                                    case "is null":
+                                        {
+                                            query = query.Where(r => r.ContagemDias == null);
+                                            continue;
+                                        }
+                                    case "is not null":
+                                        {
+                                            query = query.Where(r => r.ContagemDias != null);
+                                            continue;
+                                        }
+                                }
+
+                                // For a comparison, a missing or empty value skips only this
+                                // triple. The continue moves on to the next matching Field entry,
+                                // and clauses already added stay on the query.
                                 if (valor.IsNullOrEmpty())
                                     continue;
                                 
-                                // Only the six comparison symbols below are recognised. Any other
+                                // Besides the null tests handled above, only the six comparison
+                                // symbols below are recognised. Any other
                                 // operator string matches no case and adds no clause, without
                                 // raising an error.
                                 switch (operador)
@@ -171,6 +194,21 @@
                             {
                                 string operador = search.Expressions[index + 1].Value.ToString();
                                 object valor = search.Expressions[index + 2].Value;
+                                // Null tests ignore the value, so they run before the empty check.
+                                switch (operador)
+                                {
+                                    case "is null":
+                                        {
+                                            query = query.Where(r => r.Participacao == null);
+                                            continue;
+                                        }
+                                    case "is not null":
+                                        {
+                                            query = query.Where(r => r.Participacao != null);
+                                            continue;
+                                        }
+                                }
+
                                 if (valor.IsNullOrEmpty())
                                     continue;
                                 
@@ -313,6 +351,22 @@
                             {
                                 string operador = search.Expressions[index + 1].Value.ToString();
                                 object valor = search.Expressions[index + 2].Value;
+                                // Null tests ignore the value, so they run before the empty check.
+                                // A total of zero counts as a value here, not as a missing one.
+                                switch (operador)
+                                {
+                                    case "is null":
+                                        {
+                                            query = query.Where(r => r.ValorBrutoTotal == null);
+                                            continue;
+                                        }
+                                    case "is not null":
+                                        {
+                                            query = query.Where(r => r.ValorBrutoTotal != null);
+                                            continue;
+                                        }
+                                }
+
                                 if (valor.IsNullOrEmpty())
                                     continue;
                                 
@@ -381,6 +435,21 @@
                             {
                                 string operador = search.Expressions[index + 1].Value.ToString();
                                 object valor = search.Expressions[index + 2].Value;
+                                // Null tests ignore the value, so they run before the empty check.
+                                switch (operador)
+                                {
+                                    case "is null":
+                                        {
+                                            query = query.Where(r => r.ValorItensValePresente == null);
+                                            continue;
+                                        }
+                                    case "is not null":
+                                        {
+                                            query = query.Where(r => r.ValorItensValePresente != null);
+                                            continue;
+                                        }
+                                }
+
                                 // Skipping here ignores this triple only. Other
                                 // ValorItensValePresente triples later in the list are still
                                 // applied.
@@ -451,6 +520,21 @@
                             {
                                 string operador = search.Expressions[index + 1].Value.ToString();
                                 object valor = search.Expressions[index + 2].Value;
+                                // Null tests ignore the value, so they run before the empty check.
+                                switch (operador)
+                                {
+                                    case "is null":
+                                        {
+                                            query = query.Where(r => r.ValorLiquidoTotal == null);
+                                            continue;
+                                        }
+                                    case "is not null":
+                                        {
+                                            query = query.Where(r => r.ValorLiquidoTotal != null);
+                                            continue;
+                                        }
+                                }
+
                                 if (valor.IsNullOrEmpty())
                                     continue;
                                 
@@ -522,6 +606,21 @@
                             {
                                 string operador = search.Expressions[index + 1].Value.ToString();
                                 object valor = search.Expressions[index + 2].Value;
+                                // Null tests ignore the value, so they run before the empty check.
+                                switch (operador)
+                                {
+                                    case "is null":
+                                        {
+                                            query = query.Where(r => r.ValorMercadoriaServico == null);
+                                            continue;
+                                        }
+                                    case "is not null":
+                                        {
+                                            query = query.Where(r => r.ValorMercadoriaServico != null);
+                                            continue;
+                                        }
+                                }
+
                                 if (valor.IsNullOrEmpty())
                                     continue;
 
